When the user ends a call while the hearing instruments are still shared, the app asks FSW to reboot them and then waits for an answer with no limit. If FSW has crashed or its answer is lost, nothing tells the app that the call may end. The wait should end by itself after a reasonable time, 30 seconds by default, and the owner should be able to change or disable that limit. Ending the call again during the wait should not request a second reboot. The call must be reported ready only once, and never by the limit after disposal.

I start from InformUserInitiatedEndCall. In the SharingBle state it creates a RebootHI CommandRq, puts it in awaitingCommandRqList, sends it and returns. In any other state it raises ReadyToEndCall at once. So when the hardware is connected, everything that follows depends on a message coming back from the other side.

That message arrives in CommandRsMessageReceiver_MessageReceived, which looks up the waiting request by RqId and removes it. The raising of ReadyToEndCall for an answered reboot probably sits further down in that handler, since the sending branch does not raise it itself. LiveAssistanceViewModel calls InformUserInitiatedEndCall and subscribes to ReadyToEndCall, so a missing answer most likely leaves the user in a call they have already asked to leave.

The cause is simply that nothing bounds the wait. The request sits in the list until an answer with the same RqId turns up. The moment when an answer is least likely is also the moment when the user most wants to hang up: FSW has closed, or the connection is failing.

The other obvious option is to raise ReadyToEndCall right after sending. That would defeat the purpose of asking for the reboot, because the call could be torn down before FSW has acted. A timer in the view model would be another way, but the view model does not know which request is outstanding or whether it has been answered. The list is here, so the limit belongs here too.

I choose 30 seconds as the default. It is a judgement, not a measured value: long enough that a working FSW should normally answer first, short enough that a user is not stuck for good. Because it is a judgement, I expose it as RebootHIAnswerTimeout. Timeout.InfiniteTimeSpan gives back the unbounded wait, and zero means the request is sent and the call ends without waiting. Other negative values, and values beyond what Task.Delay accepts, are rejected in the setter, where the mistake is made, rather than surfacing later inside an async void method.

The central risk is that the answer and the limit arrive at nearly the same time and both report the call as ready. I settle that by making removal from the list the decision. TakeAwaitingCommandRq finds and removes a request under a lock and returns null if it is already gone. Whichever side gets the request carries on, and the other finds nothing. The handler's present lookup and removal are two separate steps with no lock, which is harmless with one reader but not with two.

Taking a RebootHI request also cancels and clears its timeout inside the same lock. If that were a separate step, a new end-call request slipping in between could have its own fresh timeout cancelled by mistake. The cancelled delay just returns quietly from EndCallOnRebootHITimeoutAsync.

Repeated taps need a decision as well. Today each call in SharingBle adds and sends another RebootHI. With a limit, two requests would mean two timeouts and possibly two reports, and asking the instruments to reboot twice has no value. So while one RebootHI is outstanding, a further call only logs and returns. The earlier request still ends the call, by its answer or by the limit. With an infinite limit a lost answer would leave later taps ignored too, which is the price of that explicit choice.

There is one more path to a double report. The state can leave SharingBle while the request is still outstanding. A second InformUserInitiatedEndCall then lands in the branch that raises ReadyToEndCall immediately, and the earlier timeout would raise it again later. That branch therefore drops any outstanding RebootHI request first. Cancelling only the timeout would not be enough, because the stale entry would then block a later end-call request if sharing started again.

The order around sending matters. The wait starts after Send, so a zero limit cannot end the call, and possibly dispose this object, before the request has gone out. It starts in a finally block, so if Send throws, the caller still gets the exception it gets today, and the listed request is still given its limit instead of blocking every later attempt. The cancellation token is read inside the lock, so an answer that arrives during Send leaves an already cancelled token and no surprise.

Take a concrete case. The state is SharingBle, the user ends the call and FSW never replies. Under the present lines the list keeps one request and ReadyToEndCall is not raised, whether ten seconds pass or ten minutes. Under the new lines, with the default limit, the request is removed after 30 seconds, an error is logged and ReadyToEndCall is raised once.

Now take two taps, one second apart, with FSW answering five seconds after the first. At present two RebootHI requests go out and both wait in the list. With the new lines only the first is sent, its answer takes it out of the list and cancels the delay, and nothing fires at the 30 second mark. If an answer comes at 40 seconds instead, the lookup finds nothing and the existing message about no matching commandRq is logged. I leave that as it is, since a late answer is worth seeing in the log.

Disposal is the last piece. TearDownMessageReceivers sets awaitingCommandRqList to null, and a delay still running at that point must not touch the list or raise an event. I take the RebootHI request out first, which cancels the delay, and then clear the list under the lock. A delay that had already completed finds a null list, gets null back and stops. The await keeps the caller's synchronization context, so a call made from the UI thread gets its timeout report there too, which suits a view model.

Tests should pin the silent FSW case with a short limit and exactly one ReadyToEndCall, and an answer before the limit with no second event afterwards. They should also cover two calls producing one sent RebootHI, the state leaving SharingBle between two calls, disposal during the wait raising nothing through the limit, and the setter accepting zero and infinite while rejecting minus one second. The immediate report outside SharingBle needs a check as well, because callers rely on it and it has to stay synchronous.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.Logging;
@@ -79,7 +80,13 @@
 		IMessageReceiver CommandRsMessageReceiver { get; set; }
 		IMessageReceiver ActionInfoMessageReceiver { get; set; }
 
+		// Guards awaitingCommandRqList and _rebootHITimeoutCancellation. An answer and a timeout can compete for the same request.
+		readonly object _awaitingCommandRqLock = new object();
 		List<CommandRq> awaitingCommandRqList = new List<CommandRq>();
+
+		// Exists as long as a RebootHI request is awaiting its answer.
+		CancellationTokenSource _rebootHITimeoutCancellation;
+		TimeSpan _rebootHIAnswerTimeout = TimeSpan.FromSeconds(30);
 
 		bool HasConnectedInstruments
 		{
@@ -89,7 +96,30 @@
 		private bool rebootAlertIsVisible;
 		private bool _isDisposed;
 
+		/// <summary>
+		/// Raised when the call can end after InformUserInitiatedEndCall: at once if the BLE connection is not shared,
+		/// otherwise when FSW has answered the reboot request or RebootHIAnswerTimeout has elapsed.
+		/// </summary>
 		public event EventHandler ReadyToEndCall;
+
+		/// <summary>
+		/// How long to wait for FSW to answer the reboot request before the call can end without an answer.
+		/// TimeSpan.Zero ends the call right after sending the request, Timeout.InfiniteTimeSpan waits without a limit.
+		/// A new value applies from the next reboot request.
+		/// </summary>
+		public TimeSpan RebootHIAnswerTimeout
+		{
+			get { return _rebootHIAnswerTimeout; }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be zero, positive or infinite");
+				}
+
+				_rebootHIAnswerTimeout = value;
+			}
+		}
 
 		public RemoteFittingFlowStateMachine(IVideoCallManager videoCallManager, IHearingModel hearingModel, IBLEManager bleManager)
 		{
@@ -430,11 +460,36 @@
 			if (State == RemoteFittingFlowState.SharingBle) // hardware is connected
 			{
 				var requestCommand = new CommandRq("app", CommandType.RebootHI);
-				awaitingCommandRqList.Add(requestCommand);
-				this.CommandRqMessageReceiver.Send(requestCommand.ToJson());
+				CancellationToken cancellationToken;
+
+				lock (_awaitingCommandRqLock)
+				{
+					if (awaitingCommandRqList.Any(IsRebootHICommandRq))
+					{
+						logger.Info("Already waiting for FSW to reboot the HI, no new request is sent");
+						return;
+					}
+
+					awaitingCommandRqList.Add(requestCommand);
+					_rebootHITimeoutCancellation = new CancellationTokenSource();
+					cancellationToken = _rebootHITimeoutCancellation.Token;
+				}
+
+				try
+				{
+					this.CommandRqMessageReceiver.Send(requestCommand.ToJson());
+				}
+				finally
+				{
+					// Also needed if sending fails, otherwise the request would block every later attempt to end the call
+					EndCallOnRebootHITimeoutAsync(requestCommand, cancellationToken);
+				}
 			}
 			else  // there is no connection to the hardware / there is no need to restart
 			{
+				// Sharing may have ended while a reboot request was pending. Drop it, so the call is only reported ready once.
+				TakeAwaitingCommandRq(IsRebootHICommandRq);
+
 				ReadyToEndCall.Raise(EventArgs.Empty);
 			}
 		}
@@ -444,8 +499,7 @@
 		{
 			var commandRs = (CommandRs)BaseSignalDeserializer.DeserializeSignal(DataChannel.CommandRs, message);
 
-			var commandRq = awaitingCommandRqList.Where(rq => rq.RqId == commandRs.RqId).FirstOrDefault();
-			awaitingCommandRqList.Remove(commandRq);
+			var commandRq = TakeAwaitingCommandRq(rq => rq.RqId == commandRs.RqId);
 			if (commandRq == null)
 			{
 				logger.Error("Received commandRs with no matching commandRq!");
@@ -475,6 +529,59 @@
 				this._remoteFittingActionInfoManager.FoundDevicesCount = xbleManager.FoundDevices.Count();
 			}
 			this._remoteFittingActionInfoManager.MessageReceived(message);
+		}
+
+		private static bool IsRebootHICommandRq(CommandRq commandRq)
+		{
+			return commandRq.InstructionID == CommandType.RebootHI;
+		}
+
+		/// <summary>
+		/// Removes and returns the first awaiting request that matches, or null if there is none.
+		/// Only the caller that gets the request may act on it.
+		/// </summary>
+		private CommandRq TakeAwaitingCommandRq(Func<CommandRq, bool> predicate)
+		{
+			lock (_awaitingCommandRqLock)
+			{
+				var commandRq = awaitingCommandRqList?.FirstOrDefault(predicate);
+				if (commandRq == null)
+				{
+					return null;
+				}
+
+				awaitingCommandRqList.Remove(commandRq);
+
+				if (IsRebootHICommandRq(commandRq))
+				{
+					_rebootHITimeoutCancellation?.Cancel();
+					_rebootHITimeoutCancellation?.Dispose();
+					_rebootHITimeoutCancellation = null;
+				}
+
+				return commandRq;
+			}
+		}
+
+		private async void EndCallOnRebootHITimeoutAsync(CommandRq requestCommand, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(_rebootHIAnswerTimeout, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// The answer may have arrived just before the timeout
+			if (TakeAwaitingCommandRq(rq => rq == requestCommand) == null)
+			{
+				return;
+			}
+
+			logger.Error("FSW did not answer the request to reboot the HI in time.");
+			ReadyToEndCall.Raise(EventArgs.Empty);
 		}
 
 		private void SendCommandRs(CommandRq commandRq, CommandStatusCode statusCode)
@@ -786,7 +893,14 @@
 			this.CommandRqMessageReceiver = null;
 			this.CommandRsMessageReceiver = null;
 			this.ActionInfoMessageReceiver = null;
-			this.awaitingCommandRqList = null;
+
+			// Cancel a pending reboot timeout, so it does not raise ReadyToEndCall after the teardown
+			TakeAwaitingCommandRq(IsRebootHICommandRq);
+
+			lock (_awaitingCommandRqLock)
+			{
+				this.awaitingCommandRqList = null;
+			}
 		}
 
 		string GetRatFileVersion()
